Several board rule tests check only the state after a rule has run. They would still pass if that state had been there from the start, if the rule acted too early, or if there was nothing to check. A row could be closed without the unit, a relic could pay every hand, a turn could end long before its time, and a mission with no placed units would satisfy the trap check. Make each test show that the rule itself causes the result, and cover which units fail to take the route. Keep every existing expectation.

The weakness here is in the logic of the tests, not in one wrong expected value. Most of them set up a board, let a rule act and compare the outcome. That catches a rule that does nothing only if the starting state differs from the expected one, and the starting state is mostly never checked. I want each test to fix the state before the rule as well as after it.

The reachable rows test is the clearest case. The seat's area has rows 1, 2 and 3, a unit goes on row 3, and the result must be 1 and 2. If row 3 were closed for some other reason, say because the query always dropped the last row, the present lines would still get 1 and 2 and pass. With the new lines the same query runs first on the column before the unit is placed and must give 1, 2 and 3. The faulty query gives 1 and 2 there, and the test fails. Since the query now runs twice, I move it into a small helper, and the comment about the IndexKey goes with it.

The relic test promises more in its name than it checks. It says the stepping hand is paid once. The present lines compare one hand before and after placement, so a relic that paid 4 mana to every hand would pass: if both hands begin at 0 and both end at 4, the only comparison made is 0 + 4 against 4. I keep the mana of the remaining hands as a list and require it to be the same after the placement.

For the "once" part, the closest thing I can do safely is to run the board again with Advance(0f) after the placement and repeat both checks. A relic that was still live would have a chance to pay again there. Stepping a second unit onto the cell would be a stronger form, but the first unit still stands on it, and what PlaceUnit does with an occupied cell has to be checked before a test leans on it. I also require the trap reference to exist before the step, so that its absence afterward really means it was used up.

In the route test the first check is that the boss is empowered after the Updater call. Nothing says it was not empowered already when it was placed. I add that it starts without the aura, with aheh at 0, and that the route's pins do not yet include the left team. After that the first Updater call must be what grants the aura, and the infantry must be what changes the pins.

The route also needs negative cases. Its name says the left infantry has to hold it, yet only a left infantry unit is ever stood there. A rule that ignored the class, or ignored the team, would pass. Two new tests put a left-team ironclad and an infantry unit of the mission's own team on the route. Both go through the same sequence of Updater, Advance(0f) and Updater, and both must end with the left team absent from the pins and the boss still under AuraEleven.

Those two cases share one helper that takes the class and the team, because the sequence matters and I do not want it to drift between copies. I leave the existing route test's own calls as they are; it checks the pins and the aura at different moments and reads better spelled out. The mission's team is taken from EncounterScripts.Amber, and I infer that it is not the left team, because the left team is the player's. That is worth confirming when the tests run.

The armory test calls Trigger for the infantry cell and then the ironclad cell, and only afterward looks at the counters and the messages. The final count of one update is right, but it does not say which call produced it. If the message came from merely standing a unit on the board, or from the refused ironclad, the count alone would not show it. The subject check narrows that, since the update must name the soldier, but it still does not fix the moment.

So I split the sequence. Before any Trigger call both ahef counters are 0 and there is no BattleUpdate. After the infantry call the soldier's counter is 1 and there is exactly one update, with the kind and subject that are already expected. After the ironclad call the soldier is still at 1, the tank at 0 and the update still alone. The message query is a deferred LINQ expression over the seen list, so one variable can be read at all three points and reflects the list at that moment.

The mission test has a quieter hole. Assert.All over rules.PlacedUnits passes when the collection is empty, so a mission that had lost its traps would satisfy the check on them. The seat count comparison has the same problem, as 0 equals 0. I require both to be non-empty first. I also check that the cells at column 8, rows 0 to 2, hold no unit before Start, so the escorts found there later must come from the opening round and not from the initial layout. The three escorts must also be three different units, none of them the leader.

The turn change is the last one. At present a single Update of TurnTimeSeconds times rules.Rate moves the round from 1 to 2. A match that ended the turn on any update at all, however short, would pass as well. I split the length in two equal halves. After the first, the round must still be 1 and the hand's mana unchanged; after the second, the existing checks for round 2 and one more mana apply. With a turn of 60 seconds and a rate of 1, that means 30 seconds with no change and another 30 that end the turn.

I choose halves and not "just under the full time" because of rounding. Halving a floating-point number is exact at these sizes, and two equal halves add up to exactly the original, so the turn ends at the same limit as before. An odd split such as 0.9 and 0.1 could land a hair short and make the test fail for no good reason. I hold the value in a var so that it keeps whatever type the present expression has.

Every present expectation stays, in the same or a stricter position; the only thing replaced is the single full-length update, by two that cover the same time. The new expectations follow from what the tests' names and comments already claim, but they are still claims about game code. If one fails, the first question is whether the rule or the claim is wrong, and the check should not simply be relaxed.

@@ -43,27 +43,47 @@
     public void ReachableRowsAreTheFreeRowsOfTheSeatsArea() {
         var board = Board();
         var seat = new Seat(Team.LeftTeam, new IdRange(0, new[] { 1, 2, 3 }));
+        // Before the unit is placed the whole area is open, so it is the unit that closes row 3.
+        Assert.Equal(new[] { 1, 2, 3 }, ReachableRows(board, seat));
         // Row 3 of the seat's column 0 is taken, so of the area's rows 1, 2 and 3 only 1 and 2
         // stay reachable.
         board.PlaceUnit(new GridPoint(0, 3), UnitView.Default, false, false, false);
+        Assert.Equal(new[] { 1, 2 }, ReachableRows(board, seat));
+    }
+
+    /// <summary>
+    /// The rows the seat may deploy a plain unit to on the board as it stands now.
+    /// </summary>
+    static IEnumerable<int> ReachableRows(BattleContext board, Seat seat) {
         // Each action comes back as an IndexKey whose Index is the row.
-        var rows = UnitQueries.ReachableCoordActions(new Unit(), board, seat, new IEntryKey[0]).Cast<IndexKey>().Select(key => key.Index);
-        Assert.Equal(new[] { 1, 2 }, rows);
+        return UnitQueries.ReachableCoordActions(new Unit(), board, seat, new IEntryKey[0]).Cast<IndexKey>().Select(key => key.Index);
     }
 
     [Fact]
     public void ARelicPaysTheSteppingHandOnceAndIsGone() {
         FadeOutScreen.InitializeRegistries();
         var board = Match(EncounterScripts.Basil, GameMode.Campaign).World();
-        var hand = board.Hands().First(seat => seat.HasNoHero());
+        var hands = board.Hands().ToList();
+        var hand = hands.First(seat => seat.HasNoHero());
+        var others = hands.Where(seat => seat != hand).ToList();
         var cell = new GridPoint(4, 1);
         board.AddTrap(cell, TrapRules.relicTrigger, 0, Maybe.Empty);
+        Assert.True(board.GetCell(cell).GetValue().GetRefs().HasValue());
         int mana = hand.Mana();
+        var othersMana = others.Select(seat => seat.Mana()).ToList();
         // The unit is created for the hand and placed with all three flags true. This placement
         // pays the hand 4 mana, and afterward the cell holds no trap reference.
         board.PlaceUnit(cell, board.CreateUnit(new Unit(), hand, false), true, true, true);
         Assert.Equal(mana + 4, hand.Mana());
         Assert.False(board.GetCell(cell).GetValue().GetRefs().HasValue());
+        // Only the stepping hand is paid.
+        Assert.Equal(othersMana, others.Select(seat => seat.Mana()));
+
+        // The unit still stands on the cell when the board runs again, and the relic does not pay
+        // a second time.
+        board.Advance(0f);
+        Assert.Equal(mana + 4, hand.Mana());
+        Assert.False(board.GetCell(cell).GetValue().GetRefs().HasValue());
     }
 
     /// <summary>
@@ -85,6 +105,10 @@
         board.AddTrap(cell, TrapRules.routeTrigger, 0, Maybe.Empty);
         var boss = Stand(board, new GridPoint(0, 0), FieldRegistry.Entry135, Team.LeftTeam);
         var route = board.GetCell(cell).GetValue();
+        // Nothing has evaluated the route yet: the boss has no aura and the left team no hold.
+        Assert.False(boss.GetState().IsEmpowered());
+        Assert.Equal(0, boss.GetState().aheh());
+        Assert.False(route.GetRefs().GetValue().Pins.Contains(Team.LeftTeam));
         // The route is evaluated by calling its anchor's Updater by hand; with no left infantry on
         // it, the boss gets the AuraEleven aura.
         route.GetRefs().GetValue().Anchor.Updater(board, cell, route.GetRefs().GetValue());
@@ -106,6 +130,37 @@
     }
 
     [Fact]
+    public void AnIroncladDoesNotTakeTheRouteFromTheBoss() {
+        FadeOutScreen.InitializeRegistries();
+        AssertTheBossKeepsTheRoute(UnitClass.Ironclad, Team.LeftTeam);
+    }
+
+    [Fact]
+    public void TheMissionsInfantryDoesNotTakeTheRouteFromTheBoss() {
+        FadeOutScreen.InitializeRegistries();
+        AssertTheBossKeepsTheRoute(UnitClass.Infantry, EncounterScripts.Amber.Team);
+    }
+
+    /// <summary>
+    /// Stands a unit of the given class and team on a route and runs the route as the left infantry
+    /// would need it run to take it. The boss must still be empowered at the end.
+    /// </summary>
+    static void AssertTheBossKeepsTheRoute(UnitClass category, Team team) {
+        var board = Board();
+        var cell = new GridPoint(4, 1);
+        board.AddTrap(cell, TrapRules.routeTrigger, 0, Maybe.Empty);
+        var boss = Stand(board, new GridPoint(0, 0), FieldRegistry.Entry135, Team.LeftTeam);
+        Stand(board, cell, new Unit { Category = category }, team);
+        var held = board.GetCell(cell).GetValue();
+        held.GetRefs().GetValue().Anchor.Updater(board, cell, held.GetRefs().GetValue());
+        board.Advance(0f);
+        Assert.False(held.GetRefs().GetValue().Pins.Contains(Team.LeftTeam));
+        held.GetRefs().GetValue().Anchor.Updater(board, cell, held.GetRefs().GetValue());
+        Assert.True(boss.GetState().IsEmpowered());
+        Assert.Equal(AuraCatalog.AuraEleven.adko, boss.GetState().aheh());
+    }
+
+    [Fact]
     public void TheArmoryBuffsOnlyInfantry() {
         FadeOutScreen.InitializeRegistries();
         var seen = new List<GameEvent>();
@@ -118,17 +173,27 @@
         foreach (var cell in new[] { infantry, ironclad })
             board.AddTrap(cell, TrapRules.buffTrigger, 0, Maybe.Empty);
         var armory = TrapRules.buffTrigger;
-        // Trigger reports true for the infantry cell and false for the ironclad cell, and only the
-        // infantry's ahef counter goes to 1.
+        // Not run until it is asserted on, so each use reads what has been sent by then.
+        var updates = seen.OfType<GameEvent.MatchEnvelope>().Select(e => e.Payload).OfType<MatchMessage.BattleUpdate>();
+        // Standing on an armory that has not triggered buffs nobody and sends nothing.
+        Assert.Equal(0, soldier.GetState().ahef());
+        Assert.Equal(0, tank.GetState().ahef());
+        Assert.Empty(updates);
+
+        // Trigger reports true for the infantry cell, and the infantry's ahef counter goes to 1.
         Assert.True(armory.Trigger(board, infantry, board.GetCell(infantry).GetValue().GetRefs().GetValue()));
+        Assert.Equal(1, soldier.GetState().ahef());
+        // The buff goes to the player's screen.
+        var buff = Assert.Single(updates);
+        Assert.Equal(BuffKind.UnitBuffed, buff.Kind);
+        // The update names the soldier by its id, the long side of the Either, not by its cell.
+        Assert.Equal(new Either<long, GridPoint>(soldier.GetId()), buff.Subject);
+
+        // It reports false for the ironclad cell: no counter moves and no second update is sent.
         Assert.False(armory.Trigger(board, ironclad, board.GetCell(ironclad).GetValue().GetRefs().GetValue()));
         Assert.Equal(1, soldier.GetState().ahef());
         Assert.Equal(0, tank.GetState().ahef());
-        // The buff goes to the player's screen.
-        var buff = Assert.Single(seen.OfType<GameEvent.MatchEnvelope>().Select(e => e.Payload).OfType<MatchMessage.BattleUpdate>());
-        Assert.Equal(BuffKind.UnitBuffed, buff.Kind);
-        // The update names the soldier by its id, the long side of the Either, not by its cell.
-        Assert.Equal(new Either<long, GridPoint>(soldier.GetId()), buff.Subject);
+        Assert.Single(updates);
     }
 
     // A campaign mission as the match opens it: the player's seat and the mission's own deck; the
@@ -156,10 +221,16 @@
         var match = Match(mission, GameMode.Campaign);
         var board = match.World();
         var rules = mission.GetRules(GameMode.Campaign);
+        // Without traps or seats in the rules the two checks below would hold for an empty board.
+        Assert.NotEmpty(rules.PlacedUnits);
+        Assert.NotEqual(0, rules.Seats.Count);
         // Each placed unit in the mission's rules must be the anchor of the trap on its cell, and
         // the board must hold as many referenced units as the rules have seats.
         Assert.All(rules.PlacedUnits, trap => Assert.Same(trap.Value, board.GetCell(trap.Key).GetValue().GetRefs().GetValue().Anchor));
         Assert.Equal(rules.Seats.Count, board.Units().Count(cell => cell.Holder.Reference.HasValue()));
+
+        // The escorts' cells are free in the opening layout: the first round has to fill them.
+        Assert.All(Enumerable.Range(0, 3), row => Assert.False(board.GetCell(new GridPoint(8, row)).GetValue().Reference.HasValue()));
 
         // Start must come before StartRound; the first round's escorts are only checked after both
         // calls.
@@ -173,14 +244,22 @@
             Assert.Same(leader, escort.GetState().Leader.GetValue());
             Assert.Equal(mission.Team, escort.GetState().Team);
         });
+        // They are three separate units, and the leader is none of them.
+        Assert.Equal(3, escorts.Distinct().Count());
+        Assert.DoesNotContain(leader, escorts);
         Assert.Equal(1, board.GetRound());
 
         // A turn runs out: the next round begins and the player's hand gains a mana.
         var hand = match.Hands().First(seat => seat.HasNoHero());
         int mana = hand.Mana();
-        // One turn lasts TurnTimeSeconds × rules.Rate, so a single update of that length moves the
-        // round from 1 to 2.
-        match.Update(GameConfig.TurnTimeSeconds * (float)rules.Rate);
+        // One turn lasts TurnTimeSeconds × rules.Rate. Half of it leaves the round and the mana as
+        // they are, and the other half moves the round from 1 to 2. Two halves add up to the exact
+        // length, with no rounding to fall short of it.
+        var halfTurn = GameConfig.TurnTimeSeconds * (float)rules.Rate / 2;
+        match.Update(halfTurn);
+        Assert.Equal(1, board.GetRound());
+        Assert.Equal(mana, hand.Mana());
+        match.Update(halfTurn);
         Assert.Equal(2, board.GetRound());
         Assert.Equal(mana + 1, hand.Mana());
     }
